When the binary writer gets a value it cannot store, the failure is poor or missing. A negative collection count goes into the stream without complaint, a null blob fails with a bare NullReferenceException, and text with an unpaired surrogate fails with an encoder error that names no field and comes after that field's presence byte is already out. Each case should fail as an argument error that names the field, with nothing of the refused value written. The bytes for valid values must stay exactly as they are, since the reader depends on the layout.

The layout this writer produces has no field names or tags, so the reader can only follow it if every value has the right shape and order. That makes the write side the best place to report a value that cannot be stored. Once a bad value is in the stream, the reader has nothing to say which field caused it. Three of the write methods accept values that have no sensible form in this layout, and each deals with them badly in its own way.

The collection overload is the quietest. It traces the field and count, then passes the count straight to BinaryWriter as a four-byte signed integer. A count of -1 goes out as the bytes FF FF FF FF and the caller gets a Block back as if all were well. What the reading side does with that still has to be checked, but it probably either fails far from the cause or yields an empty collection while the items that follow are misread. With the new check, the same call throws ArgumentOutOfRangeException for count, carrying -1 as the actual value and the field in the message, and no bytes are written. Zero remains legal, because an empty collection is a normal value.

The string overload is subtler. A presence byte comes first, then the length prefix and the UTF-8 bytes. BinaryWriter's default encoding is strict, so a lone surrogate raises EncoderFallbackException. Take the value "a\uD800b": today the presence byte 1 is already written when the exception appears, and the exception mentions a character and an index but not the field. A message with many strings gives no hint which one is at fault, and the stream ends in a marker promising a string that never arrives.

I want that check to happen before the presence byte. Catching the exception around the string write itself would be a smaller change and would let me add the field to the message, but the stray byte would still be there. Measuring the text first with GetByteCount finds the same problem without touching the stream. For "a\uD800b" the caller then gets an ArgumentException naming the field and index 1, with the original encoder exception kept as the inner one. A null string skips the measurement and still goes on to its single zero byte.

The measurement is only trustworthy if it follows the same rules as the writer. I therefore keep one UTF8Encoding, without a byte order mark and with throwing on invalid characters, and use it both for the check and for constructing the BinaryWriter. Those are the settings BinaryWriter already uses when given only a stream, so "ab" still becomes 1, 2 and the two letter bytes. Passing the encoding explicitly means the check and the write cannot drift apart. The instance holds no state between calls, so a static field is safe to share among writers.

The price is a second pass over each string that is not null. I accept that: counting bytes allocates nothing and is cheap next to the write itself. Encoding once into an array and writing that would avoid the second pass, but I would then have to produce BinaryWriter's variable-length prefix by hand. That puts the stored format at risk for the sake of an error message, which is a poor trade.

The blob overload already fails on null, but only by accident. With tracing on, the log callback dereferences value.Length first; with tracing off, the length write does. Either way the caller sees a NullReferenceException that points into the serializer and says nothing about the field. The check has to sit ahead of the trace call, otherwise the accidental failure would still win whenever tracing is enabled. I considered writing a null as an empty blob, but that would turn missing data into different data without a word, so refusing it is the honest choice. An empty array still writes just a zero length.

Callers do see different exception types. A null blob moves from NullReferenceException to ArgumentNullException, and unencodable text moves from EncoderFallbackException to its base type, ArgumentException. A handler for ArgumentException keeps working for text, while one written for EncoderFallbackException would have to look at the inner exception. I think such a handler is unlikely, but it is worth a search. The negative count is the only case that used to succeed and now fails, and no correct caller should be passing one.

The messages format the field the same way the trace lines do, so they are as descriptive as the existing log output. The comment on the blob method says a null array throws at value.Length, which stops being true, so it needs rewording.

Tests should use a MemoryStream and check, for a count of -1, the string "a\uD800b" and a null blob, both the exception type and that the stream length is still zero after a flush. The null blob case should run with tracing enabled as well. Alongside those, byte-for-byte checks for a count of 0, a null string, "ab", a valid surrogate pair and an empty blob would pin down that the format has not moved.

@@ -2,10 +2,13 @@
  * Writes field values to a stream through a BinaryWriter, one value per call with no field names
  * or tags, so BinaryFieldReader must read them back in the same order. Fixed-width values use
  * BinaryWriter's little-endian layout, while strings, collections and blobs carry prefixes. Flush
- * forwards to BinaryWriter.Flush, which flushes the underlying stream.
+ * forwards to BinaryWriter.Flush, which flushes the underlying stream. A negative count, a null
+ * blob or text with no UTF-8 form is refused with an exception that names the field, before any
+ * byte of that value is written.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,11 +22,15 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(BinaryFieldWriter));
 
+        // The same settings BinaryWriter uses by default: no byte order mark, and an exception
+        // rather than a substitute character for text that cannot be encoded.
+        private static readonly Encoding StringEncoding = new UTF8Encoding(false, true);
+
         private readonly BinaryWriter _writer;
 
         public BinaryFieldWriter(Stream stream)
         {
-            _writer = new BinaryWriter(stream);
+            _writer = new BinaryWriter(stream, StringEncoding);
         }
 
         public void Flush()
@@ -43,6 +50,15 @@
         public IDisposable Write(ICollectionField field, Int32 count)
         {
             Logger.TraceFormat("Writer a collection field '{0}' with count '{1}'", field, count);
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    String.Format("Collection field '{0}' cannot be written with a negative count.", field));
+            }
+
             // Only the four-byte count is written here; the caller writes each item after it, and
             // the returned Block wraps an empty action.
             _writer.Write(count);
@@ -72,6 +88,13 @@
         public void Write(IStringField field, String value)
         {
             Logger.TraceFormat("Writer a field '{0}' with value '{1}'", field, value);
+
+            // Checked ahead of the presence byte, so refused text leaves nothing in the stream.
+            if (value != null)
+            {
+                EnsureEncodable(field, value);
+            }
+
             // A presence byte comes first. Null becomes the single byte 0, while "ab" becomes 1,
             // then BinaryWriter's length prefix 2, then the two UTF-8 bytes.
             _writer.Write(value != null);
@@ -108,11 +131,38 @@
 
         public void Write(IBlobField field, byte[] value)
         {
+            // Checked before tracing, because the trace callback reads value.Length too.
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    String.Format("Blob field '{0}' cannot be written with a null value.", field));
+            }
+
             Logger.Trace(handler => handler("Writer a field '{0}' with '{1}' bytes", field, value.Length));
             // Writes a four-byte length and then the raw bytes. An empty array writes only a zero
-            // length, and a null array throws at value.Length.
+            // length.
             _writer.Write(value.Length);
             _writer.Write(value);
         }
+
+        private static void EnsureEncodable(IStringField field, String value)
+        {
+            try
+            {
+                // Only measures the text; nothing reaches the stream.
+                StringEncoding.GetByteCount(value);
+            }
+            catch (EncoderFallbackException exception)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "String field '{0}' cannot be written as UTF-8: invalid character at index {1}.",
+                        field,
+                        exception.Index),
+                    "value",
+                    exception);
+            }
+        }
     }
 }
